The console says too little when a just-in-time debug request goes wrong or takes time. A refused argument gets a fixed message that shows neither what was received nor what form is accepted. After VS Code is started, the user may wait up to 20 seconds without a word, and nothing is printed whether the editor becomes ready or not.

Tell the user what was refused and what is expected, that a wait has begun, for which process and folder, and how it ended, with a useful hint on failure. Existing messages and return codes must stay the same.

The argument checks at the top each write one text from Resources and return. The branch for no arguments writes ArgumentsMissing and returns -1, the branch for an unparsable id writes InvalidProcessId and returns 0, and the last one writes ProcessIdMissing and returns 0. None of the three calls passes any detail along, so the rejected value never reaches the user.

That matters because the accepted form is easy to get wrong. The digits are parsed with NumberStyles.HexNumber, which somebody copying a decimal id from a process list would not expect. A decimal id usually parses without complaint and simply means another process, so the console ought to say plainly which base is used and which process was understood.

The second gap is the wait. Once the output streams are being read, the code goes on to pause for the named mutex, and the loop gives up when attempts reaches 20. Nothing is written before the loop starts or after it ends. The comments below the loop give 1 for readiness in time and 0 otherwise, but a person at a console sees only silence followed by a prompt. The child's own output does not help either, since both streams are only logged.

I want to leave the three Resources texts exactly as they are and write further lines after them. Rewording them would mean changing the resources themselves, and somebody may already depend on that wording. The new texts therefore become private constants at the top of the class. The cost is that they are not translatable in the way resource strings can be; if that is wanted, they can move to Resources later without touching the logic.

For a refused argument, one small helper writes the received value in quotes and then the expected form. The quotes earn their place: an empty or blank argument would otherwise look like a broken message. The value goes in as a format argument, never as the format string, so braces typed by the user are harmless. With no arguments there is nothing to quote, so that branch writes only the expected form.

Take "%P12Z4" as an example. Today it fails the hexadecimal parse, the user gets the InvalidProcessId text alone, and the result is 0. With the new lines the same text comes first, then Received: "%P12Z4", then the sentence saying that %P is followed by the process id in hexadecimal, with %P1A for process 26 as the sample. The result is still 0. An argument such as "1234", which lacks the prefix, gets the same two extra lines after ProcessIdMissing.

For the wait, I announce the folder and the process just before the pause, and then the time limit. The id appears in decimal and in hexadecimal, because the argument uses one form and most process lists use the other. For id 6700 started in d:\temp, the console shows Opening VS Code in "d:\temp" to debug process 6700 (0x1A2C). and then a line saying it waits up to 20 seconds. Under the present lines, that same call prints nothing at this point.

When the loop ends, a success writes that VS Code is ready to debug process 6700 (0x1A2C). A timeout writes that it was not ready after 20 seconds, followed by a hint to check that the "code" command runs from a console and that VS Code opened the folder. I keep the hint to those two checks because they are things the user can try at once. I do not claim a cause, since a missing mutex alone cannot tell a missing command from a slow start.

The number 20 would now stand in the loop condition and in two messages, and those could drift apart. I give it one constant, used by the condition and by both texts. Its value is unchanged, so the loop still stops at the same count. I considered a progress line every few seconds as well, but a stated upper limit already tells the user that the console is not stuck, and repeated lines would mostly be noise on a normal start.

All the new lines go through OutputMessage and so to standard output, like the existing ones. LaunchVsCode is also called directly with a process id, not only through Execute, so that route gains the wait and result lines too. The adapter calls Execute after testing its first argument with IsJITArgument. That route probably carries no protocol traffic on standard output, since the same method can already print refusals there, but it is worth confirming before release.

Numbers are formatted with CultureInfo.InvariantCulture, matching the way the id is parsed, so the text does not vary with regional settings. The sample shows an uppercase %P although the prefix test ignores case; showing one form is enough, and "%p" goes on being accepted. The mutex name and the return values have no part in this and should not move.

A test can redirect Console.Out and call Execute. An empty array should give the ArgumentsMissing text, then the expected form, and return -1. "%P12Z4" and "1234" should each give their own resource text, the quoted argument and the expected form, in that order, and return 0. An argument containing braces, such as "{0}", should come back literally and throw nothing. The wait lines need a started process, so they are better checked by hand: once with the editor installed, and once with the "code" command off the path to see the timeout text and its hint.

@@ -11,6 +11,28 @@
         private static readonly ILogger g_logger = LogFactory.GetLogger(typeof(JITDebug));
         internal static readonly bool IsUnix = Environment.OSVersion.Platform == PlatformID.Unix;
 
+        // Upper limit of the wait for the editor. The loop makes one attempt a second, so this is
+        // both the number of attempts and the number of seconds quoted in the messages.
+        private const int MaxWaitSeconds = 20;
+
+        // Shown after a refused argument: what was received and what form is accepted.
+        private const string ReceivedFormat = "Received: \"{0}\"";
+        private const string ExpectedText =
+            "Expected: %P followed by the process id in hexadecimal, for example %P1A for process 26.";
+
+        // Shown around the wait for the editor. The process id is given in decimal and in the
+        // hexadecimal form that the argument uses.
+        private const string OpeningFormat =
+            "Opening VS Code in \"{0}\" to debug process {1} (0x{1:X}).";
+        private const string WaitingFormat =
+            "Waiting up to {0} seconds for its debugger to be ready...";
+        private const string ReadyFormat =
+            "VS Code is ready to debug process {0} (0x{0:X}).";
+        private const string TimedOutFormat =
+            "VS Code was not ready to debug process {0} (0x{0:X}) after {1} seconds.";
+        private const string TimedOutHintFormat =
+            "Check that the \"code\" command runs from a console and that VS Code opened \"{0}\".";
+
         /// <summary>
         /// Executes the specified arguments.
         /// </summary>
@@ -24,6 +46,7 @@
             if (args == null || args.Length == 0)
             {
                 OutputMessage(Resources.ArgumentsMissing);
+                OutputMessage(ExpectedText);
                 return -1;
             }
 
@@ -36,12 +59,14 @@
                 if (!int.TryParse(argument.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out processId))
                 {
                     OutputMessage(Resources.InvalidProcessId);
+                    OutputRefusedArgument(argument);
                     return 0;
                 }
             }
             else
             {
                 OutputMessage(Resources.ProcessIdMissing);
+                OutputRefusedArgument(argument);
                 return 0;
             }
 
@@ -95,6 +120,8 @@
                 // Both streams are redirected, so they are read asynchronously and only logged.
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
+
+                OutputWaitStarted(processId, workingDirectory);
 
                 // Pause for up to 20 seconds waiting for VS Code to create the the named mutex we are expecting
                 string name = string.Format("COBANIM_VSCODEBDG_{0}", processId);
@@ -127,7 +154,9 @@
                         }
                     }
                 }
-                while (!succeeded && attempts < 20);
+                while (!succeeded && attempts < MaxWaitSeconds);
+
+                OutputWaitResult(succeeded, processId, workingDirectory);
 
                 // 1 means the editor signalled readiness in time, 0 means it did not or could not
                 // be launched, and -1 is reserved for missing arguments.
@@ -169,6 +198,46 @@
             return arg.StartsWith("%P", System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells the user which argument was refused and what form is accepted.
+        /// </summary>
+        /// <param name="argument">The argument as it was received.</param>
+        private static void OutputRefusedArgument(string argument)
+        {
+            OutputMessage(string.Format(CultureInfo.InvariantCulture, ReceivedFormat, argument));
+            OutputMessage(ExpectedText);
+        }
+
+        /// <summary>
+        /// Tells the user that the editor is being opened and how long the wait can take.
+        /// </summary>
+        /// <param name="processId">The process to debug.</param>
+        /// <param name="workingDirectory">The folder the editor opens.</param>
+        private static void OutputWaitStarted(int processId, string workingDirectory)
+        {
+            OutputMessage(string.Format(CultureInfo.InvariantCulture, OpeningFormat, workingDirectory, processId));
+            OutputMessage(string.Format(CultureInfo.InvariantCulture, WaitingFormat, MaxWaitSeconds));
+        }
+
+        /// <summary>
+        /// Tells the user how the wait ended, with a hint on what to check if it timed out.
+        /// </summary>
+        /// <param name="succeeded">Whether the editor signalled readiness in time.</param>
+        /// <param name="processId">The process to debug.</param>
+        /// <param name="workingDirectory">The folder the editor opens.</param>
+        private static void OutputWaitResult(bool succeeded, int processId, string workingDirectory)
+        {
+            if (succeeded)
+            {
+                OutputMessage(string.Format(CultureInfo.InvariantCulture, ReadyFormat, processId));
+            }
+            else
+            {
+                OutputMessage(string.Format(CultureInfo.InvariantCulture, TimedOutFormat, processId, MaxWaitSeconds));
+                OutputMessage(string.Format(CultureInfo.InvariantCulture, TimedOutHintFormat, workingDirectory));
+            }
+        }
+
         private static void OutputMessage(string message)
         {
             Console.WriteLine(message);
